The title tests check the sound setting in one direction only. SoundOff is tried while the sound is already off, but SoundOn is never tried while the sound is already on. Nobody checks that choosing the current setting still closes the panel. A setting chosen on the title is never followed into the level map and back. So a SoundOn that toggles instead of setting, or music that restarts or doubles up, would go unnoticed. The tests should cover both buttons, the no-change case and the reverse trip between scenes.

The option test opens the panel, waits 0.4 s so the panel grows to full scale, and taps SoundOff. It then checks that the setting is false, that every panel object is hidden, that the buttons are back, and that the scales return to 0.1 and 2. After that it taps SoundOff again while the sound is already off, and checks only that the setting is still false. Last, it taps SoundOn once while the sound is off and checks that the setting is true. The music test follows the same path: off, then on, then into the level map. There it turns the sound off with `MenuHandler.instance.SoundToggled()` and comes back to the title to find it still off, with a single `MusicPlayer`.

That leaves some paths unchecked. SoundOn is never tapped while the sound is already on. A SoundOn handler that flips the setting instead of setting it passes every check today. From the existing tail, tapping SoundOn while off takes false to true, which is exactly what a toggle does. Under the new tail, that same toggle, tapped while on, takes true to false, and `Assert.True(MenuHandler.soundEnabled)` fails. The same gap applies to the music. The test never chooses SoundOn while the music is playing, so a handler that calls play or stop on every tap, whether or not anything changed, would go unnoticed.

The panel's closing is only checked after a tap that changes the setting. The comment "Choosing the setting that is already active leaves it unchanged" covers the value but not the panel. If the handler returned early when nothing changed, the dark background and the sub-menu would stay up and nothing would catch it. I want the test to say that a tap on either sound button always closes the panel and brings `bs.buttons` back, change or no change.

The scale reset is checked only through SoundOff, with `bs.soundOff` back at 2. The comment says the panel goes back to its starting values of 0.1 and 2 on closing. So when SoundOn closes the panel after the 0.4 s grow, `bs.subMenuBG` should read 0.1 and `bs.soundOn` should read 2. I reopen the panel and run the same 0.4 s the first opening uses, so that `bs.soundOn` is near 1 before the tap, as the first opening already asserts. That makes the reset to 2 a real change and not the untouched starting value. I combine this with the already-on case, since the sound is on at that point in the test.

The option test also takes for granted that the sound starts on; "only on change" in its name depends on it. The music test asserts `music.isPlaying` straight after loading, so the default is on. I state that at the top of the option test with `Assert.True(MenuHandler.soundEnabled)` right after `bs` is found. That way the first SoundOff is plainly a change, and a wrong default fails at the point that explains it.

For the music test I add a no-change tap on each side. After SoundOff stops the music, choosing SoundOff again must leave `music.isPlaying` false. After SoundOn starts it, choosing SoundOn again must leave it true and must not add a second `MusicPlayer`. Right after `Load(1)` I also assert a single `MusicPlayer`, next to the existing check that `music` survived. A doubled player after the first load would otherwise only show up at the very end, after one more load, where it is harder to trace.

At the end of the music test the sound is off on the title and no music plays. The natural next step is to turn it back on from the title. I choose SoundOn there and check that `MenuHandler.soundEnabled` is true, that `MusicPlayer.instance.audio.isPlaying` is true, and that there is still exactly one `MusicPlayer`. I read the state through `MusicPlayer.instance` rather than the local `music`, because that is how the test already reads it after coming back. Whether the local `AudioSource` is the same object after several loads is probably true but is not what the test is about.

The missing direction gets its own test. The existing one turns the sound off in the level map and checks the title. The new one turns it off on the title and loads scene 1, where `MenuHandler.soundEnabled` must be false and `MusicPlayer.instance.audio.isPlaying` false. It then calls `MenuHandler.instance.SoundToggled()`, which from off should give true, and loads scene 0 again. There the setting must still be true, the music must be playing and there must still be one `MusicPlayer`. I stay with `SoundToggled` because the file already calls it that way in the level map. I do not assert whether the music starts inside the level map right after the toggle, since nothing in the file shows what the map does at that moment. The title is where the outcome is checked.

Opening the panel and tapping a sound button now happens in many places, so I add a small private helper, `ChooseSound`, that taps Option and then the named button. I use it only in the new lines. The existing taps in both tests stay as they are, so their checks read exactly as before and nothing is loosened. I considered using the helper for the reopen-and-wait case in the option test too. That case needs the 0.4 s wait and a scale check between the two taps, so I write it out.

The name `ChooseSound` is unlikely to clash with anything in `GameTest`, which is probably where `Tap`, `Load` and `Near` live. Still, that is worth checking before I settle on it. The helper has no explicit access modifier, so it is private by default, which keeps test-only code local to the class.

Some points rest on how the scenes behave and not on anything the file itself guarantees. The new test assumes the `MusicPlayer` that lasted through the load is silent in the level map when the title set the sound off. The music test already relies on that player lasting into scene 1, and the title keeping a map-side change, so the reverse should hold. The closing reset of `bs.soundOn` to 2 rests on the existing comment describing the reset for the panel as a whole. If either turns out not to hold, that is a finding about the game, not a reason to weaken the check.

The header comment lists "the option panel and its sound setting, music that lasts across loads". That stays true, but I widen it to say both sound buttons and loads in either direction, so the summary matches what the tests now cover. The leaderboard, intro, Play and navigation tests do not touch the sound setting, and I leave them alone.

Every new check adds to an existing flow or sits in the new test. No assertion is removed or relaxed, and the existing order of taps and loads in both sound tests runs as before, with the new steps added among them.

@@ -1,7 +1,8 @@
 /*
  * Checks the title scene: the intro of rickshaw, title breakdown and buttons, Play loading the
- * tutorial or the level map, the option panel and its sound setting, music that lasts across
- * loads, leaderboard and more-apps calls, and navigation between scenes. Calls to outside services
+ * tutorial or the level map, the option panel and both of its sound buttons, a sound setting and
+ * music that last across loads in either direction, leaderboard and more-apps calls, and
+ * navigation between scenes. Calls to outside services
  * are checked through lines written to Host.log.
  */
 using System.Linq;
@@ -11,6 +12,13 @@
 
 public class TitleTests : GameTest
 {
+	// Opens the option panel and taps one of its sound buttons.
+	void ChooseSound(string button)
+	{
+		Tap("Option");
+		Tap(button);
+	}
+
 	[Fact]
 	public void IntroMovesTheRickshawThenBreaksDownTheTitleAndSlidesTheButtonsIn()
 	{
@@ -51,6 +59,8 @@
 	{
 		Load(0);
 		ButtonSelection bs = Find<ButtonSelection>();
+		// The sound starts on, so the first SoundOff below is a change.
+		Assert.True(MenuHandler.soundEnabled);
 		Tap("Option");
 		Assert.True(bs.darkBG.activeSelf && bs.subMenuBG.activeSelf && bs.soundOn.activeSelf && bs.soundOff.activeSelf && bs.optionText.activeSelf);
 		Assert.False(bs.buttons.activeSelf);
@@ -69,9 +79,23 @@
 		// Choosing the setting that is already active leaves it unchanged.
 		Tap("SoundOff");
 		Assert.False(MenuHandler.soundEnabled);
+		// The panel closes even when the setting does not change.
+		Assert.False(bs.darkBG.activeSelf || bs.subMenuBG.activeSelf || bs.soundOn.activeSelf || bs.soundOff.activeSelf || bs.optionText.activeSelf);
+		Assert.True(bs.buttons.activeSelf);
 		Tap("Option");
 		Tap("SoundOn");
 		Assert.True(MenuHandler.soundEnabled);
+		// Choosing SoundOn while the sound is already on leaves it on, and SoundOn closes the panel
+		// and resets its scale the same way SoundOff does.
+		Tap("Option");
+		Host.Run(0.4f);
+		Near(1f, bs.soundOn.transform.localScale.x);
+		Tap("SoundOn");
+		Assert.True(MenuHandler.soundEnabled);
+		Assert.False(bs.darkBG.activeSelf || bs.subMenuBG.activeSelf || bs.soundOn.activeSelf || bs.soundOff.activeSelf || bs.optionText.activeSelf);
+		Assert.True(bs.buttons.activeSelf);
+		Near(0.1f, bs.subMenuBG.transform.localScale.x);
+		Near(2f, bs.soundOn.transform.localScale.x);
 	}
 
 	[Fact]
@@ -83,11 +107,20 @@
 		Tap("Option");
 		Tap("SoundOff");
 		Assert.False(music.isPlaying);
+		// Choosing SoundOff again keeps the music stopped.
+		ChooseSound("SoundOff");
+		Assert.False(music.isPlaying);
 		Tap("Option");
 		Tap("SoundOn");
 		Assert.True(music.isPlaying);
+		// Choosing SoundOn again neither stops the music nor adds a second player.
+		ChooseSound("SoundOn");
+		Assert.True(music.isPlaying);
+		Assert.Single(Object.FindObjectsOfType(typeof(MusicPlayer)));
 		Load(1);
 		Assert.True(music != null && music.isPlaying);
+		// Loading the level map keeps the one player rather than adding another.
+		Assert.Single(Object.FindObjectsOfType(typeof(MusicPlayer)));
 		// The sound is turned off while in the level map, and the title scene must keep that saved
 		// setting when it loads.
 		MenuHandler.instance.SoundToggled();
@@ -95,6 +128,30 @@
 		Assert.False(MenuHandler.soundEnabled);
 		Assert.False(MusicPlayer.instance.audio.isPlaying);
 		// Coming back to the title must not create a second music player.
+		Assert.Single(Object.FindObjectsOfType(typeof(MusicPlayer)));
+		// Turning the sound back on from the title restarts that one music player.
+		ChooseSound("SoundOn");
+		Assert.True(MenuHandler.soundEnabled);
+		Assert.True(MusicPlayer.instance.audio.isPlaying);
+		Assert.Single(Object.FindObjectsOfType(typeof(MusicPlayer)));
+	}
+
+	[Fact]
+	public void SoundTurnedOffOnTheTitleStaysOffInTheLevelMapUntilItIsTurnedBackOn()
+	{
+		Load(0);
+		ChooseSound("SoundOff");
+		// The title's setting carries into the level map, where the music player that lasted
+		// through the load stays silent.
+		Load(1);
+		Assert.False(MenuHandler.soundEnabled);
+		Assert.False(MusicPlayer.instance.audio.isPlaying);
+		// Turning the sound on in the level map is kept when the title loads again.
+		MenuHandler.instance.SoundToggled();
+		Assert.True(MenuHandler.soundEnabled);
+		Load(0);
+		Assert.True(MenuHandler.soundEnabled);
+		Assert.True(MusicPlayer.instance.audio.isPlaying);
 		Assert.Single(Object.FindObjectsOfType(typeof(MusicPlayer)));
 	}
 
